When a branch code has more than one cached configuration, validating a NewMorMam record looks only at whichever configuration the cache returns first. A record whose MamCount is below the UsedNo of another configuration of the same branch is then accepted or rejected purely by cache order. The count check should hold for every configuration of the target branch, so that the same record always gets the same answer. Violations should still be reported as UsedNoGreaterThanMamCount, an unknown branch should still give TargetBranchIsNotFound, and branches with a single configuration should behave as they do today.

The branch part of ValidateMorMamBranch asks the param file component for all cached configs whose BranchCode matches, then takes FirstOrDefault and forgets the rest. The comment above that line says so openly: if several configs share the branch code, the first one returned is used. Everything after it, the not-found test and the UsedNo comparison, works on that single object.

That is harmless while a branch has exactly one config, but the code itself allows for several, and nothing in the lookup orders them. The result of the count check therefore rests on the sequence in which the cache happens to hand them over. A validation rule should depend on the record and the configuration, not on enumeration order, so I treat this as a defect in the rule and not as a choice worth keeping.

A concrete case shows it. Take a record with MamCount 3 and a branch with two configs whose UsedNo values are 2 and 5. If the one with 2 comes first, the present comparison is 2 > 3, which is false, and the record passes. If the one with 5 comes first, it is 5 > 3, and the record is refused with UsedNoGreaterThanMamCount. With every config checked, 5 is met in either order and the record is refused both times. With UsedNo values 2 and 3 and the same MamCount, neither is greater than 3, so the record passes in either order.

I considered sorting the configs before taking the first, for instance by UsedNo descending. That would give a stable answer, but it hides the rule inside an ordering, and if UsedNo happens to be nullable the reader has to work out where nulls land. Summing the UsedNo values would be a different rule altogether, and nothing here suggests the configs are meant to add up. Requiring MamCount to cover each config on its own is the direct extension of what the check already says, so I apply the existing strict comparison to each of them.

To do that I materialise the matches with ToList and keep the whole list. The not-found test becomes a test for an empty list, which is the situation in which FirstOrDefault yields null today, so TargetBranchIsNotFound still appears for a branch code without any config. The list needs System.Collections.Generic, which has to be imported. Materialising once also means the emptiness test and the count check see the same set of configs.

The comparison itself moves into a small private static method that takes the MamCount and the list. I prefer this to a loop at the end of the validator because the every-config rule then has one place where it is stated, together with its boundary example. The MamCount passed in is the _mamCount local, which is set at the top of the validator by the same data.MamCount.ObjectToInt() conversion the comparison performs now, so the value compared is the same and is simply not converted again.

The boundaries stay put. The operator is still a strict greater-than, so a UsedNo equal to MamCount passes. With a single config the loop runs once and makes the comparison made today. Anything refused today because the first config exceeds MamCount is still refused, since that config is among those checked. The only visible difference is that some records for branches with several configs, which used to slip through, now fail with UsedNoGreaterThanMamCount. Both adding a manual increment and editing a record go through this validation, so both become stricter in that one situation, and an existing record may need its MamCount raised before it can be saved again.

Two comments would become false and have to follow. The header says the final check compares against the branch's cached UsedNo, as if there were only one, and the line above the lookup says the first config wins. The equality example next to the comparison belongs with the new method, extended to a pair of configs so that the reason for the loop is clear.

Tests should pin the order independence first: MamCount 3 with UsedNo values 2 and 5, supplied in both orders, has to end in UsedNoGreaterThanMamCount each time. Beside it I want the pair 2 and 3 passing, a single config with UsedNo 3 passing, a single config with UsedNo 5 refused, and a branch code with no config giving TargetBranchIsNotFound. The record used in all of them must satisfy the field checks, because those run before the branch lookup and would otherwise mask the result.

@@ -1,10 +1,12 @@
 /*
  * Validates a NewMorMam record against its field rules and the cached configuration of a target
  * branch. Each violated rule is reported through ExceptionManager with its own
- * OperationResultStatus. The field checks run before the branch lookup, and the final count check
- * compares against the branch's cached UsedNo.
+ * OperationResultStatus. The field checks run before the branch lookup. A branch code may have
+ * several cached configurations; the final count check compares against the UsedNo of every one of
+ * them, so the outcome does not depend on the order in which the cache returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Data.Entity;
@@ -25,6 +27,23 @@
 {
     public partial class NewMorMamComponent : NewBaseComponent
     {
+        // Checks MamCount against every cached configuration of the target branch. One configuration
+        // with a UsedNo above MamCount is enough to reject the record, whatever its position in the
+        // list.
+        // A UsedNo equal to MamCount passes; for example, with MamCount 3 a branch whose
+        // configurations have UsedNo 2 and 3 is accepted, while one with UsedNo 2 and 5 is
+        // rejected.
+        private static void ValidateMamCountAgainstBranchConfigs(int? mamCount, List<BranchConfigCache> branchConfigCaches)
+        {
+            foreach (BranchConfigCache _branchConfigCache in branchConfigCaches)
+            {
+                if (_branchConfigCache.UsedNo > mamCount)
+                {
+                    ExceptionManager.ThrowCustomException(OperationResultStatus.UsedNoGreaterThanMamCount);
+                }
+            }
+        }
+
         private static void ValidateMorMamBranch(NewMorMam data, int branchCode, NewParamFileComponent NewParamFileComponent)
         {
             int? _mamCount = data.MamCount.ObjectToInt();
@@ -58,20 +77,17 @@
             {
                 ExceptionManager.ThrowCustomException(OperationResultStatus.CaseValueIsRequired);
             }
-            // If several cached configs share the branch code, the first one returned is used.
-            BranchConfigCache _targetBranchConfigCache = NewParamFileComponent.FindCachedBranchConfigs(row => row.BranchCode == branchCode).FirstOrDefault();
+            // Several cached configs may share the branch code, so all of them are kept for the
+            // count check below.
+            List<BranchConfigCache> _targetBranchConfigCaches = NewParamFileComponent.FindCachedBranchConfigs(row => row.BranchCode == branchCode).ToList();
 
-            if (_targetBranchConfigCache == null)
+            if (_targetBranchConfigCaches.Count == 0)
             {
                 ExceptionManager.ThrowCustomException(OperationResultStatus.TargetBranchIsNotFound);
             }
 
-            // A UsedNo equal to MamCount passes; for example, UsedNo 5 with MamCount 3 is
-            // rejected.
-            if (_targetBranchConfigCache.UsedNo > data.MamCount.ObjectToInt())
-            {
-            ExceptionManager.ThrowCustomException(OperationResultStatus.UsedNoGreaterThanMamCount);
-            }
+            // MamCount has to cover the UsedNo of each config, not only of the first one.
+            ValidateMamCountAgainstBranchConfigs(_mamCount, _targetBranchConfigCaches);
         }
     }
 }
